The settings page keeps working after it is no longer on screen. If the engine is still starting when the user leaves the page, or sends the app to the background, the 500 ms engine poll keeps running. When the engine comes up, it can redraw the hidden page or open the restart prompt over another page. The audio-endpoint and power-saving handlers are registered once for the page's whole life and keep redrawing it while it is away. The page should only poll and react to system events while it is shown. Coming back to it should start cleanly from the current status.

Today the page has two kinds of work that run without any user action. The first is the engine wait. CheckServiceUpdate calls ShowProgressBar when voice activation is supported but the engine is not active yet. ShowProgressBar creates a local DispatcherTimer and ticks it every 500 ms until IsEngineActive turns true. On that tick it hides EngineBusyBar and calls either CheckServiceUpdate, when _rebootNeeded is set, or CheckAppState. The second is the pair of system events, AudioEndpointChanged and PowerSavingModeChanged. The constructor subscribes to both, so they fire for as long as the page object lives.

Nothing ties either of these to the page being shown. The timer lives only in a closure, so nothing outside the tick can stop it. Its own comment says it has no limit on retries and stops only when the engine reports active. Suppose the user leaves the page, or presses Start, while the busy bar is up. The timer keeps firing. When the engine finally reports active with _rebootNeeded still true, CheckServiceUpdate clears the flag and calls ShowRebootPrompt. That opens a CustomMessageBox over whatever is on screen at that moment. Its Restart button then calls this page's NavigationService.Navigate to the reboot page, even though this page is no longer current.

The event subscriptions have the same problem. An endpoint change while the user is on the listening page runs CheckAudioEndPoint, which reassigns PageState on the dispatcher and redraws a page nobody sees. A power-saving change runs CheckAppState on the hidden page if the model is enabled. That work is wasted anyway: OnNavigatedTo runs CheckServiceUpdate again on return, and CheckAppState too when no restart is pending, so the status is read fresh then. PowerSavingModeChanged is a static event. Subscribing from the constructor and never unsubscribing keeps every MainPage instance reachable. The default AudioRoutingManager is probably long-lived as well.

The fix I want is to give the page a visible lifetime, starting at OnNavigatedTo and ending at OnNavigatedFrom, and to scope both kinds of work to it. I considered keeping the constructor subscriptions and only checking a flag in the handlers. That would stop the redraws but still leave a static event holding the page. So the subscriptions move out of the constructor into a pair of attach and detach methods. OnNavigatedTo calls the attach method and OnNavigatedFrom calls the detach method. A _systemEventsAttached flag makes both methods safe to call twice, so a repeated OnNavigatedTo without a matching OnNavigatedFrom cannot register the handlers twice.

For the timer, the closure becomes a field, _engineWaitTimer, with a named tick handler and a StopEngineWait method. StopEngineWait stops the timer, removes the handler, clears the field and collapses the busy bar. OnNavigatedFrom calls it, and so does the tick once the engine is active, which replaces the old inline dt.Stop() and visibility change. The deferred-check logic in the tick stays as it is: CheckServiceUpdate when _rebootNeeded is true, CheckAppState otherwise.

ShowProgressBar currently decides whether a poll is already running by looking at EngineBusyBar.Visibility. With the timer held in a field, the natural guard is whether _engineWaitTimer is non-null. That guard cannot drift from the bar's visibility, and it keeps the same rule that a second call starts no second timer.

A flag, _isPageActive, is set to true at the top of OnNavigatedTo and to false in OnNavigatedFrom. The handlers still need it even after the events are detached. AudioEndpointChanged can arrive on another thread just before the detach, and the BeginInvoke lambdas in CheckAudioEndPoint and PowerSavingModeChanged_Handler can be queued before the page is left but run after. So the endpoint handler checks _isPageActive together with IsCortanaActive. Each of the two CheckAudioEndPoint lambdas returns early when the page is no longer active. The power-saving lambda requires _isPageActive as well as IsEnabled before it calls CheckAppState.

Returning to the page needs no special path. OnNavigatedTo already runs CheckServiceUpdate first. Take the case where the user left during the engine wait on a supported device with a restart pending. _rebootNeeded is still true, because CheckServiceUpdate returned early before clearing it. The updater is skipped because of the !_rebootNeeded guard. If the engine is still inactive, ShowProgressBar finds _engineWaitTimer null and starts a fresh poll. If the engine is now active, the restart prompt opens over this page, which is where it belongs.

Here is a worked example with a restart pending. The user opens the page, ProcessServiceUpdates returns true, and the engine is not active. Under the present code, suppose the user presses Start and returns two minutes later. The timer has fired roughly every 500 ms the whole time. If the engine came up during that time, the prompt was raised while the app was away, and _rebootNeeded is now false. Under the new code, pressing Start stops the timer and hides the bar. On return, CheckServiceUpdate sees _rebootNeeded still true and either waits again or shows the prompt right away.

A second example involves an endpoint change. The page is in VoiceModelNotExistedCortanaOnAudioAccesoriesNotConnected and the user opens the listening page. A headset is plugged in while the user is there. Today the endpoint handler sees Cortana active and the non-default endpoint, and dispatches a switch to VoiceModelNotExistedCortanaOnAudioAccesoriesConnected on the hidden page. With the change, the handlers are detached, so nothing runs. On return, CheckAppState takes the IsActive branch, sees a non-default endpoint, and picks the Connected state anyway, assuming the model is still active and no restart is pending.

The dialogs are left alone. _showingDialog keeps doing its job for the toggle. Nothing in these flows touches the timer or the subscriptions, so their behaviour does not change. ShowCortanaOffDialog's Settings button sends the app to the Cortana settings. That now leads to OnNavigatedFrom and, on return, to OnNavigatedTo, which re-registers the events and rechecks the status as before.

Several comments become false and need rewording. These are the constructor summary and its comment about where the events are hooked up, the ShowProgressBar summary, and the note that the timer stops only on the active tick. The summaries of the endpoint, power-saving and CheckAudioEndPoint handlers also need to mention the shown-page condition. The public surface does not change: the MainPage constructor, OnNavigatedTo and OnBackKeyPress keep their signatures.

A test should cover these points. Leaving the page while the busy bar is visible must leave no running timer and a collapsed bar. Navigating back while the engine is still inactive must start exactly one new poll. Repeated navigations to the page must register each system handler only once. A power-saving or endpoint event delivered after OnNavigatedFrom must not change PageState. When the engine becomes active while the page is shown, the deferred check must run exactly once, as it does today.

@@ -41,6 +41,20 @@
         /// change the state.
         /// </summary>
         private bool _showingDialog;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. Work dispatched from system events checks
+        /// it so that a page that is no longer shown is not redrawn.
+        /// </summary>
+        private bool _isPageActive;
+        /// <summary>
+        /// True while the endpoint and power-saving handlers are registered, so navigating to the
+        /// page again does not register them a second time.
+        /// </summary>
+        private bool _systemEventsAttached;
+        /// <summary>
+        /// The timer that polls the engine while the busy bar is shown, or null when no poll runs.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _engineWaitTimer;
 
         /// <summary>
         /// Backing field for PageState; write through the property so the page gets redrawn.
@@ -49,8 +63,8 @@
         private ClearTrainingBtnState _btnState;
 
         /// <summary>
-        /// Applies the display zoom, hooks up page, audio, power and toggle events, and loads
-        /// settings before the first navigation arrives.
+        /// Applies the display zoom, hooks up page and toggle events, and loads settings before the
+        /// first navigation arrives. Audio and power events are hooked up on navigation.
         /// </summary>
         public MainPage()
         {
@@ -66,10 +80,8 @@
                 }
             }
             Loaded += MainPageLoaded;
-            // Endpoint and power-saving events are handled off the page's own events; their
-            // handlers dispatch back to the UI thread before touching PageState.
-            AudioRoutingManager.GetDefault().AudioEndpointChanged += AudioEndpointChanged_Handler;
-            PowerManager.PowerSavingModeChanged += PowerSavingModeChanged_Handler;
+            // Endpoint and power-saving events are registered in OnNavigatedTo and released in
+            // OnNavigatedFrom, so they only reach the page while it is shown.
             // Checked and Unchecked also fire when code sets IsChecked, such as in ResetUIElements
             // and the dialogs, so both handlers have early-return guards.
             LaunchToggle.Checked += LaunchToggleOn;
@@ -130,8 +142,43 @@
             Utilities.RegisterOEMBackgroundTasks();
         }
 
+        /// <summary>
+        /// Registers the endpoint and power-saving handlers once per visit. Their handlers dispatch
+        /// back to the UI thread before touching PageState.
+        /// </summary>
+        private void AttachSystemEvents()
+        {
+            if (_systemEventsAttached)
+            {
+                return;
+            }
+
+            AudioRoutingManager.GetDefault().AudioEndpointChanged += AudioEndpointChanged_Handler;
+            PowerManager.PowerSavingModeChanged += PowerSavingModeChanged_Handler;
+            _systemEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Releases the handlers registered by AttachSystemEvents. Status changes made while the
+        /// page is away are read again when OnNavigatedTo runs its checks on the next visit.
+        /// </summary>
+        private void DetachSystemEvents()
+        {
+            if (!_systemEventsAttached)
+            {
+                return;
+            }
+
+            AudioRoutingManager.GetDefault().AudioEndpointChanged -= AudioEndpointChanged_Handler;
+            PowerManager.PowerSavingModeChanged -= PowerSavingModeChanged_Handler;
+            _systemEventsAttached = false;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            _isPageActive = true;
+            AttachSystemEvents();
+
             // The service check runs first, because it can set _rebootNeeded and start the
             // engine-wait timer that decides whether the state check runs now or later.
             CheckServiceUpdate();
@@ -147,42 +194,78 @@
         }
 
         /// <summary>
-        /// Shows the busy bar and polls the engine every 500 ms until it reports active. Then it
-        /// hides the bar and resumes whichever check was deferred.
+        /// Leaving the page, for another page or for the background, stops the engine poll and
+        /// releases the system events. Coming back runs OnNavigatedTo again, which starts a new
+        /// poll when the engine is still not active on a supported device.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            _isPageActive = false;
+            StopEngineWait();
+            DetachSystemEvents();
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Shows the busy bar and polls the engine every 500 ms until it reports active or the page
+        /// is left. When the engine becomes active it hides the bar and resumes whichever check was
+        /// deferred.
         /// </summary>
         private void ShowProgressBar()
         {
-            // A visible bar means a poll is already running, so a second call starts no second
-            // timer.
-            if (EngineBusyBar.Visibility == Visibility.Visible)
+            // A running timer means a poll is already in progress, so a second call starts no
+            // second timer.
+            if (_engineWaitTimer != null)
             {
                 return;
             }
 
             EngineBusyBar.Visibility = Visibility.Visible;
-            var dt = new System.Windows.Threading.DispatcherTimer();
-            dt.Interval = TimeSpan.FromMilliseconds(500);
-            // The timer has no limit on retries and stops only on the first tick that sees
-            // IsEngineActive true.
-            dt.Tick += (s, e) =>
-                {
-                    if (ModelController.Instance.IsEngineActive == true)
-                    {
-                        dt.Stop();
-                        EngineBusyBar.Visibility = Visibility.Collapsed;
-                        // A pending restart sends control back into CheckServiceUpdate, which now
-                        // gets past the engine check and can show the restart prompt.
-                        if (_rebootNeeded)
-                        {
-                            CheckServiceUpdate();
-                        }
-                        else
-                        {
-                            CheckAppState();
-                        }
-                    }
-                };
-            dt.Start();
+            _engineWaitTimer = new System.Windows.Threading.DispatcherTimer();
+            _engineWaitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            // The timer has no limit on retries. It stops on the first tick that sees
+            // IsEngineActive true, or when OnNavigatedFrom calls StopEngineWait.
+            _engineWaitTimer.Tick += EngineWaitTimerTick;
+            _engineWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// One poll of the engine. Once the engine reports active, the poll ends and the deferred
+        /// check runs.
+        /// </summary>
+        private void EngineWaitTimerTick(object sender, EventArgs e)
+        {
+            if (!ModelController.Instance.IsEngineActive)
+            {
+                return;
+            }
+
+            StopEngineWait();
+            // A pending restart sends control back into CheckServiceUpdate, which now gets past
+            // the engine check and can show the restart prompt.
+            if (_rebootNeeded)
+            {
+                CheckServiceUpdate();
+            }
+            else
+            {
+                CheckAppState();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the engine poll, if one runs, and hides the busy bar.
+        /// </summary>
+        private void StopEngineWait()
+        {
+            if (_engineWaitTimer != null)
+            {
+                _engineWaitTimer.Stop();
+                _engineWaitTimer.Tick -= EngineWaitTimerTick;
+                _engineWaitTimer = null;
+            }
+
+            EngineBusyBar.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -595,12 +678,12 @@
         }
 
         /// <summary>
-        /// Endpoint changes are applied only while Cortana is active; in other states the page
-        /// ignores them.
+        /// Endpoint changes are applied only while the page is shown and Cortana is active; in
+        /// other cases the page ignores them.
         /// </summary>
         private void AudioEndpointChanged_Handler(AudioRoutingManager sender, object args)
         {
-            if (ModelController.Instance.IsCortanaActive)
+            if (_isPageActive && ModelController.Instance.IsCortanaActive)
             {
                 CheckAudioEndPoint();
             }
@@ -608,17 +691,18 @@
 
         /// <summary>
         /// The event may come from outside the UI thread, so the state is rebuilt on the
-        /// dispatcher, and only while the model reports enabled.
+        /// dispatcher, and only while the page is still shown and the model reports enabled.
         /// </summary>
         private void PowerSavingModeChanged_Handler(object sender, object args)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() => { if (ModelController.Instance.IsEnabled) { CheckAppState(); } });
+            Deployment.Current.Dispatcher.BeginInvoke(() => { if (_isPageActive && ModelController.Instance.IsEnabled) { CheckAppState(); } });
         }
         
         /// <summary>
         /// Swaps between the Connected and NotConnected variant of the three endpoint-dependent
         /// states. The endpoint is read before dispatching, and the switch runs on the UI thread
-        /// against the state current at that moment.
+        /// against the state current at that moment. If the page has been left by then, the
+        /// dispatched work does nothing.
         /// </summary>
         private void CheckAudioEndPoint()
         {
@@ -626,6 +710,11 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
+                        if (!_isPageActive)
+                        {
+                            return;
+                        }
+
                         switch (PageState)
                         {
                             case MainPageState.FTUAccesoriesConnected:
@@ -647,6 +736,11 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    if (!_isPageActive)
+                    {
+                        return;
+                    }
+
                     switch (PageState)
                     {
                         case MainPageState.FTUAccesoriesNotConnected:
